The logger picks its file once, when the process starts, and never changes it after that. Startup treats a log as current for at most a day: an older one makes it start a new file. A plugin host that stays up for days or weeks therefore keeps appending to the file chosen at startup. Each log file should cover about one day whether the process restarts or not. Once the current file is more than a day past the time in its name, the next message should start a new file named after that moment.

Today the constructor does all the file selection. It scans the log folder for names that parse as MMddyyHHmmss, keeps the newest, and reuses it if `now - latest` is at most `TimeSpan.FromDays(1)`. Otherwise it formats the current time into a new name. The writer it opens is stored in `m_logFile`, and nothing touches the choice again. `WriteMessage` just writes and flushes to that writer for the rest of the process lifetime. The one-day rule is only ever checked at startup.

The logger is a static singleton created by the static constructor, and the library is a plugin loaded into some longer-lived host. Restarts are therefore probably rare, and a single file can grow for as long as the host stays up. Someone looking for yesterday's entries by file name would find them mixed into a file named after a date days earlier. The startup rule already says how long a file should be used. The fix is to apply that same rule while the process runs.

I want the file to remember the time it represents. For a fresh file that is the moment it was created. For a reused file it is the parsed `latest` value, because the constructor assigns `latest.Value` to `now` before formatting the name. I keep that value in a new field, `m_logFileStart`, set from `now` right before the file is opened. Measuring age from the time in the name, not from process start, keeps the two rules consistent. A file reused at startup at 20 hours old gets only 4 more hours before the switch. A new file gets the full day.

The one-day span now appears in two places, so I give it a single name, `MaxLogFileAge`, as a static readonly `TimeSpan`. `TimeSpan` cannot be a const. The startup comparison changes from `<= TimeSpan.FromDays(1)` to `<= MaxLogFileAge`, with the same value and behaviour. The rollover check uses the complement, `now - m_logFileStart > MaxLogFileAge`. A message exactly one day after the start still goes to the current file, which matches how the reuse boundary treats exactly one day.

Opening a file moves into a helper, `OpenLogFile(DateTime start)`. It builds the same path with the same format strings and the same `File.Open` mode, access and share flags, and returns the writer, or null if anything throws. The constructor assigns its result to `m_logFile`, so the startup failure case is unchanged: `m_logFile` stays null and each write fails inside `WriteMessage`'s own try. I extend that comment to say that no later switch is attempted in that case either. The rollover check returns early when `m_logFile` is null, so a logger that could not open its first file behaves exactly as it does today.

The rollover itself is a private method, `RollOverIfDue(DateTime now)`. When the current file is overdue, it opens the new file first. If that fails, for example because the folder was removed or the name is locked, it keeps the old writer and returns. The next message that gets through the filter tries again. Only after the new writer exists does it replace `m_logFile`, set `m_logFileStart` to `now`, and flush and close the previous writer inside a swallowing try. The order matters. Closing first and then failing to open would leave `m_logFile` null, and every message would disappear silently until something reset it. Opening first means a failed switch costs nothing but a later switch.

One option is a timer that switches files on a schedule, but that would need its own locking against the static Log methods, and it could create empty files while nothing is logged. Another is to reuse the constructor's whole folder scan at switch time. That would be wasted work, because the logger already knows its current file and the rule only depends on that file's time. Checking inside `WriteMessage` keeps everything under the `lock (m_logger)` that `LogError`, `LogDebug` and `LogInformation` already take, so no new synchronisation is needed.

The check runs only after a message passes the level filter and has been formatted. Dropped messages never cause a switch, so no new empty file appears just because some debug call was filtered out. `WriteMessage` also now reads `DateTime.Now` once into a local and uses it both for the line's timestamp and for the rollover check. Otherwise the line could carry a timestamp just past the boundary and still land in the previous file. With one reading, the first line of a new file carries exactly the time in that file's name, down to the second.

Example one: the host starts at 03-04-24 09:00:00 and finds no recent log. Today and after the change, it opens 030424090000.log. A message at 03-05-24 09:00:00 is exactly one day later. Under both versions it goes into 030424090000.log; after the change, because `>` is not satisfied. A message at 03-05-24 09:00:01 goes into 030424090000.log today, and so does every later message until the host restarts. After the change, that message starts 030524090001.log. The old writer is closed, and later messages follow the new file until it too is more than a day past its name.

Example two: the host starts at 03-05-24 10:00:00 and the newest log is 030424140000.log, twenty hours old. Both versions reuse it, and `m_logFileStart` becomes 03-04-24 14:00:00. A message at 03-05-24 14:00:01 goes to the old file today. After the change it starts 030524140001.log, four hours after startup.

For edge cases, consider a clock set backwards. Then `now - m_logFileStart` is negative or small, and no switch happens, which is the safe choice. If the new name already exists, for instance from a second process, `FileMode.Append` appends to it, just as the constructor already does. The old and new names cannot collide, because they are more than a day apart, apart from the two-digit year repeating after a century. The console output still follows the file write and is unaffected by the switch.

`Dispose` keeps closing whatever `m_logFile` currently holds. Writers replaced earlier have already been closed by the rollover, so none are left open. Callers see no change in signatures, message format, filtering or the console copy. `SetLogLevel`, `GetLogLevel` and the three static Log methods all keep their current signatures. Callers format messages both through interpolated strings and through `fmtParams` arrays. Both paths still reach the same `string.Format` and now also the rollover check.

The header comment describes the startup choice and says "Either way it appends". It needs a sentence saying that the choice is revisited while the process runs. The comment near the startup comparison, about 20 versus 25 hours, stays true, since the comparison is the same with a named constant.

A test should pin down the boundary. With the file's start one day back, the next message still lands in the same file. With the start one second further back, the message starts a new timestamp-named file, that file holds the line, and the old file receives nothing more. It should also check that a filtered-out message never causes a switch. It should also check that a failed open of the new file leaves the old file in use. Because the check takes the time as a parameter, those cases can be driven with fixed times rather than real waiting. The instance is a private singleton, though, so a test will probably have to reach it through reflection. The existing tests that set the level in the settings and then write through `LogInformation`, `LogDebug` and `LogError` should still pass, since filtering is untouched.

@@ -2,7 +2,11 @@
  * Writes timestamped, level-tagged lines to a log file under the plugin data folder and to the
  * console, through one instance that the static constructor builds. At startup it reuses the
  * newest timestamp-named log if that log is at most a day old; otherwise it starts a file named
- * after the current time. Either way it appends. The static Log methods lock that instance so
+ * after the current time. Either way it appends. While the process runs, the first message
+ * written once the current file is more than a day past the time in its name starts a new file
+ * named after that moment, so a long-lived process still gets about one file per day. If that
+ * new file cannot be opened, writing goes on in the old one and the switch is tried again with
+ * the next message. The static Log methods lock that instance so
  * concurrent writes do not interleave, and each message is filtered against the level read from
  * SftpPluginSettings.
  */
@@ -24,9 +28,17 @@
         private const string LogFileNameDateFormat = "MMddyyHHmmss";
         private const string MessageFormat = "{0:MM-dd-yyyy HH:mm:ss}, {1}, {2}, {3}";
 
+        /// <summary>
+        /// How long one log file is written to, measured from the time in its name. It bounds both
+        /// the reuse of an existing file at startup and the switch to a new file while running.
+        /// </summary>
+        private static readonly TimeSpan MaxLogFileAge = TimeSpan.FromDays(1);
+
         private static Logger m_logger;
 
         private StreamWriter m_logFile;
+        // The time in the current log file's name; its age is measured from here.
+        private DateTime m_logFileStart;
         private const int ErrorLevel = (int)LogLevel.Error;
 
         private static readonly Dictionary<LogLevel, String> LogLevels;
@@ -92,23 +104,33 @@
                 }
                 // A file from 20 hours ago is reused and appended to, while one from 25 hours ago
                 // leads to a new file named after now.
-                if (latest.HasValue && (now - latest.Value) <= TimeSpan.FromDays(1))
+                if (latest.HasValue && (now - latest.Value) <= MaxLogFileAge)
                 {
                     now = latest.Value;
                 }
             }
-            string logFilePath = string.Format(LogFileNameFormat, LogFileFolder, string.Format("{0:" + LogFileNameDateFormat + "}", now));
+            m_logFileStart = now;
 
             // If the file cannot be opened, the error is swallowed and m_logFile stays null.
             // WriteMessage's write then throws inside its own try, and that message is written
-            // nowhere, console included.
+            // nowhere, console included. No switch to a later file is tried in that case either.
+            m_logFile = OpenLogFile(now);
+        }
+
+        /// <summary>
+        /// Opens the log file named after start for appending. Returns null if it cannot be opened.
+        /// </summary>
+        private StreamWriter OpenLogFile(DateTime start)
+        {
+            string logFilePath = string.Format(LogFileNameFormat, LogFileFolder, string.Format("{0:" + LogFileNameDateFormat + "}", start));
             try
             {
                 FileStream fs = File.Open(logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
-                m_logFile = new StreamWriter(fs);
+                return new StreamWriter(fs);
             }
             catch
             {
+                return null;
             }
         }
 
@@ -138,12 +160,16 @@
                         }
                         message = string.Format(message, fmtParams);
                     }
+                    // One reading of the clock serves both the line's timestamp and the choice of
+                    // file, so a line never lands in a file whose day it is already past.
+                    DateTime now = DateTime.Now;
                     string fullMessage = string.Format(MessageFormat,
-                        DateTime.Now,
+                        now,
                         LogLevels[level],
                         message,
                         loggingType != null ? loggingType.FullName : null);
 
+                    RollOverIfDue(now);
                     m_logFile.WriteLine(fullMessage);
                     m_logFile.Flush();
 
@@ -154,6 +180,38 @@
             {
             }
         }
+        /// <summary>
+        /// Switches to a new log file named after now once the current file is more than
+        /// MaxLogFileAge past the time in its name. The new file is opened before the old one is
+        /// closed; if it cannot be opened, the old file stays in use and the switch is tried
+        /// again with the next message. Called with the instance locked.
+        /// </summary>
+        private void RollOverIfDue(DateTime now)
+        {
+            if (m_logFile == null || (now - m_logFileStart) <= MaxLogFileAge)
+            {
+                return;
+            }
+
+            StreamWriter next = OpenLogFile(now);
+            if (next == null)
+            {
+                return;
+            }
+
+            StreamWriter previous = m_logFile;
+            m_logFile = next;
+            m_logFileStart = now;
+            try
+            {
+                previous.Flush();
+                previous.Close();
+            }
+            catch
+            {
+            }
+        }
+
         public static void LogError(string message, Type loggingType = null, params object[] fmtParams)
         {
             lock (m_logger)
